At run time a user can change a property's show and order customization, but the property gives no way to tell that its settings now depart from the definition, and no way to put them back short of changing the document mode. Views and scripts should be able to ask whether a property's customization differs from its definition, for show and order separately and for both together. They should also be able to restore the definition's settings on demand. Bound views must be told when the answers change. The mode change, the saved XML and design-time editing must keep behaving as they do.

The property keeps two pairs of customization flags. The plain pair, `_UserCustomizationShow` and `_UserCustomizationOrder`, is what run time uses, and the `_Loaded_` pair is what design time edits and the definition XML carries. So the object already holds both the user's current choice and the designer's choice. What it lacks is any way to ask about the relation between them, because all four fields are private.

The only place where the run-time pair goes back to the loaded one is `OnDocumentModeChanging`. It assigns the loaded values through the two public setters and then writes the run-time fields directly. A user who hides a property and wants the designed layout back therefore depends on a mode change, which concerns the whole document and is far too blunt for undoing one choice on one property.

A caller cannot build this from outside either. Reading `UserCustomizationShow` in run time yields the current value and says nothing about the loaded one. Comparing with the default constants would be wrong as well: they are the fallback for a missing attribute, while a definition may well carry false. The comparison has to live here, beside the fields.

I want three read-only answers and one action. `IsUserCustomizationShowChanged` and `IsUserCustomizationOrderChanged` each compare one flag, `HasUserCustomizationChanges` is true when either is, and `ResetUserCustomization` restores both. I keep the two separate answers because a view that marks a moved property probably wants a different mark for a hidden one, and a single combined answer could not tell them apart.

Each comparison reads the public getter and checks it against the loaded field. In design time the getter already yields the loaded value, as the comment on the mode change says, so the comparison is false there without a mode test of its own. That is also the right meaning: in design time the flag being edited is the definition's own, so it has nothing to depart from. Comparing the raw fields instead would report a difference as soon as a designer changed a flag, since the run-time pair catches up only later.

Take a property in run time whose definition has show and order both true. The user hides it, so `UserCustomizationShow` becomes false. Today that false is all anyone can learn. With the new members, `IsUserCustomizationShowChanged` compares false with true and gives true, the order answer stays false, and the combined answer is true. Calling the reset brings show back to true, and all three answers are false again.

Now take a definition whose show flag is false, with a user who turns the property on in run time. The current value is true, the loaded one false, so the show answer is true. The reset has to give false here, not the default true. This is why it assigns the loaded fields and never mentions the default constants, and it is the case most likely to catch a careless rewrite later.

The reset should go through the setters and not write the fields. The setter for show is where the hidden-by-user counter moves in run time, and both setters raise the change notices. Writing `_UserCustomizationShow` directly would leave that counter out of step and bound views stale. Going through the setters makes a reset count exactly like the user flipping the flag back by hand, and a flag that already matches its definition costs nothing.

That pair of assignments is exactly what the mode change does first, so I move it into the reset and have `OnDocumentModeChanging` call it. The order stays the same, order before show, and so do the direct field writes that follow. Those writes still matter when leaving design time, because there the setters return early and only the fields bring the run-time pair into line. I therefore leave them out of the public reset: in design time it has no effect, which suits a method about the user's choices.

The answers are computed, so someone has to announce them. The user's edits arrive through the two setters, and each should raise a notice for its own answer and for the combined one, after the notice it already raises. In design time these extra notices announce a value that is still false, which costs a bound view one reread. I accept that instead of adding a mode test to each setter. During a reset with both flags changed, the combined notice comes twice, the first time while show still differs. The final reading is false, so a view settles correctly.

The loaded side can move too. `OnDeserializeDefinition` replaces both loaded flags and leaves the run-time pair alone, so in run time a definition load can change the answers without any setter running. Suppose both show flags are false and an element without attributes is read: the loaded flag becomes true, the run-time one stays false, and the show answer turns true. The method should raise the notices when a loaded flag really changes, and only after both fields are set, so that no handler sees one new flag beside one old.

That case also settles the wording. Such a difference did not come from a user's click, so the comments should speak of departing from the definition and not claim that the user made the change. I considered copying the loaded values into the run-time pair on load, but that would alter what a running document shows after a load, which nobody is asking for. I also avoid touching the document in the loading method, since it does not do so today and the property may not be attached at that point; that probably holds for some callers and is cheap to respect.

Nothing in the stored form needs to change. The attributes read keep their names and their fallback of true, and the new answers are derived, so they are not written anywhere. Subclasses that call the base `OnDeserializeDefinition`, as the multilanguage string property does, get the new notices with no work. The remaining thing to check is that no base or derived type already has a member with one of the new names; that seems unlikely given how specific they are.

Tests should pin down both examples above, including the definition with show false, and should check that a reset moves the hidden-by-user counter just as setting the flag by hand does. They should also confirm that a reset in design time leaves the edited flags alone, that a mode change still restores the loaded values, and that loading a definition in run time raises the notices when a loaded flag changes and stays quiet when both come back the same.

@@ -6,7 +6,9 @@
  * document's change event, then calls UpdateValueChanged to turn CompareValues into the
  * IsValueChanged and IsReferenceValue flags. Customization flags are kept in two pairs: the loaded
  * pair is edited in design time and written to the definition XML, and the other pair is used in
- * run time and reset from the loaded pair when the document mode changes.
+ * run time and reset from the loaded pair when the document mode changes or when
+ * ResetUserCustomization is called. IsUserCustomizationShowChanged, IsUserCustomizationOrderChanged
+ * and HasUserCustomizationChanges tell whether the flags in use depart from the loaded pair.
  */
 namespace SeePropertyCard.Api
 {
@@ -168,16 +170,53 @@
         private bool _Loaded_UserCustomizationOrder = DefaultUserCustomizationOrder;
 
         /// <summary>
-        /// Before the mode switches, the run-time values are reset to the loaded ones. The setters
-        /// run first in the current mode, so in run time the hidden-by-user counter and change
-        /// notices follow the reset. In design time those setters return early because the getter
-        /// already yields the loaded values, and the direct field writes then bring the run-time
-        /// pair into line.
-        /// </summary>
-        protected internal override void OnDocumentModeChanging(DocumentMode currentMode, DocumentMode newMode)
+        /// True while the show flag in use departs from the one in the definition. In design time
+        /// the getter yields the definition's own flag, so the answer there is always false.
+        /// </summary>
+        public bool IsUserCustomizationShowChanged
+        {
+            get { return this.UserCustomizationShow != this._Loaded_UserCustomizationShow; }
+        }
+
+        /// <summary>
+        /// True while the order flag in use departs from the one in the definition; always false
+        /// in design time, for the same reason as the show flag.
+        /// </summary>
+        public bool IsUserCustomizationOrderChanged
+        {
+            get { return this.UserCustomizationOrder != this._Loaded_UserCustomizationOrder; }
+        }
+
+        /// <summary>
+        /// True while at least one customization flag departs from the definition, which is when
+        /// ResetUserCustomization has something to restore.
+        /// </summary>
+        public bool HasUserCustomizationChanges
+        {
+            get { return this.IsUserCustomizationShowChanged || this.IsUserCustomizationOrderChanged; }
+        }
+
+        /// <summary>
+        /// Puts both flags back to the values of the definition, which are not necessarily the
+        /// defaults. The setters are used so that the hidden-by-user counter and the change notices
+        /// follow as they do for an edit by the user. In design time this has no effect.
+        /// </summary>
+        public void ResetUserCustomization()
         {
             this.UserCustomizationOrder = this._Loaded_UserCustomizationOrder;
             this.UserCustomizationShow = this._Loaded_UserCustomizationShow;
+        }
+
+        /// <summary>
+        /// Before the mode switches, the run-time values are reset to the loaded ones.
+        /// ResetUserCustomization runs first in the current mode, so in run time the hidden-by-user
+        /// counter and change notices follow the reset. In design time the setters it uses return
+        /// early because the getter already yields the loaded values, and the direct field writes
+        /// then bring the run-time pair into line.
+        /// </summary>
+        protected internal override void OnDocumentModeChanging(DocumentMode currentMode, DocumentMode newMode)
+        {
+            this.ResetUserCustomization();
             this._UserCustomizationOrder = this._Loaded_UserCustomizationOrder;
             this._UserCustomizationShow = this._Loaded_UserCustomizationShow;
             base.OnDocumentModeChanging(currentMode, newMode);
@@ -207,6 +246,8 @@
                             this.Document.Counter_Decrement_PropertiesHiddenByUserCounter();
 
                 this.RaisePropertyChanged(() => this.UserCustomizationShow);
+                this.RaisePropertyChanged(() => this.IsUserCustomizationShowChanged);
+                this.RaisePropertyChanged(() => this.HasUserCustomizationChanges);
             }
         }
 
@@ -227,6 +268,8 @@
                     this._UserCustomizationOrder = value;
 
                 this.RaisePropertyChanged(() => this.UserCustomizationOrder);
+                this.RaisePropertyChanged(() => this.IsUserCustomizationOrderChanged);
+                this.RaisePropertyChanged(() => this.HasUserCustomizationChanges);
             }
         }
 
@@ -247,13 +290,30 @@
 
         /// <summary>
         /// Missing attributes fall back to true; the run-time pair is left alone here and takes the
-        /// loaded values at the next mode change.
+        /// loaded values at the next mode change or ResetUserCustomization call. Until then the two
+        /// pairs may differ, so the notices for that difference are raised when a loaded flag moves.
         /// </summary>
         internal override void OnDeserializeDefinition(ref XmlElement element)
         {
             base.OnDeserializeDefinition(ref element);
-            this._Loaded_UserCustomizationOrder = element.XGetAttributeOptional(DefinitionXML.Attribute_UserCustomizationOrder, DefaultUserCustomizationOrder).Value;
-            this._Loaded_UserCustomizationShow = element.XGetAttributeOptional(DefinitionXML.Attribute_UserCustomizationShow, DefaultUserCustomizationShow).Value;
+            bool order = element.XGetAttributeOptional(DefinitionXML.Attribute_UserCustomizationOrder, DefaultUserCustomizationOrder).Value;
+            bool show = element.XGetAttributeOptional(DefinitionXML.Attribute_UserCustomizationShow, DefaultUserCustomizationShow).Value;
+            bool isOrderReplaced = this._Loaded_UserCustomizationOrder != order;
+            bool isShowReplaced = this._Loaded_UserCustomizationShow != show;
+
+            // Both fields are set before any notice goes out, so a handler never sees one new flag
+            // beside one old flag.
+            this._Loaded_UserCustomizationOrder = order;
+            this._Loaded_UserCustomizationShow = show;
+
+            if (isOrderReplaced)
+                this.RaisePropertyChanged(() => this.IsUserCustomizationOrderChanged);
+
+            if (isShowReplaced)
+                this.RaisePropertyChanged(() => this.IsUserCustomizationShowChanged);
+
+            if (isOrderReplaced || isShowReplaced)
+                this.RaisePropertyChanged(() => this.HasUserCustomizationChanges);
         }
 
         /// <summary>
